Batch import from the engineering library gives up at the first checked item whose pattern category is unsupported: earlier items stay imported, later ones are silently dropped. The progress text also counts folders, which are never imported. Import every supported item, then, once the progress window has closed, show one warning that also says how many items were skipped out of how many. Count only engineering items in the progress, and open no progress window when none are checked. Cancelling the selection dialog must also not leave the previous dialog's checked items available for import.

The batch overload of ImportFromLibrary walks the dictionary of checked items and, for each engineering item, looks up the reference and asks IsCategorySupported about it. If the answer is yes the item is imported. If it is no, the method shows the EngLibImport_UnsupportedPatternType warning and returns from inside the loop. That return is the heart of the problem: one item the tree cannot take decides the fate of everything that follows it.

The result depends on where the unsupported item happens to sit in the dictionary. Take four entries in this order: a folder, a supported pattern A, an unsupported pattern B and a supported pattern C. Today the description reads "1 of 4" for the folder, "2 of 4" while A is imported and "3 of 4" when B triggers the warning. Then the method returns and C is never looked at. Had B come last, both A and C would be in. The user checked the same things in both cases and gets different projects, with nothing in the flow saying that C was left behind.

The same example shows the second weakness. The progress value and description are both computed from the size of the whole dictionary, yet only entries whose NodeType is Engineering do any work. A selection with many folders and a few patterns runs through steps that import nothing, and the total does not match what the user thinks of as the items being imported. If I want to tell the user how many items were skipped, I need an honest total anyway, so the two belong together.

I consider two ways to treat an unsupported item. One is all or nothing: check every category first and refuse the batch if any item fails. That is consistent, but it makes the user go back and uncheck items for no gain, since the supported patterns do not depend on the unsupported ones as far as this loop is concerned. The other is to skip and go on. That fits what the method already does for folders, which it passes over without complaint, so I choose it.

Skipping only works if the user hears about it, and a message box per skipped item would be tiresome for a long selection. So the loop merely counts unsupported items, and a single warning follows at the end. It keeps the existing localized text and the application label, and puts a second line under the text such as "Skipped: 1 of 3". I would like to name the skipped patterns, but the checked items are used here only through their node type and two Guids, and a Guid tells a user nothing. A count is accurate and needs no assumption about what a reference can offer.

The new flow first collects the engineering items into a list, in dictionary order, and then loops over that list alone. For the example, the list holds A, B and C. The description goes "1 of 3", "2 of 3", "3 of 3", A and C are imported, B is counted, and the closing warning says that one of three was skipped. If every item is supported, the count stays at zero and no warning appears.

Collecting first has a useful side effect. The cast to CheckedEngineeringLibraryItem throws for any other implementation of the interface, and today that can happen halfway through, after some patterns are in. With the collection done up front, such an entry fails before the progress form opens and before anything is imported. The exception is the same kind; only its moment moves forward.

It also makes the empty case easy to see. When the dictionary has no engineering items, there is nothing to show progress for, so the method returns before creating the progress form, just as it does for a null dictionary. Today a selection of folders only opens the progress form, steps through the folders and closes it again. The early return also bypasses the CloseAll call, which I think is right because this method has opened nothing by then.

For the batches that do run, the finally block still calls FormManager.Current.CloseAll on both normal and exceptional exits. Its comment mentions an early-return exit, which no longer exists inside the try, so the wording has to follow. I place the warning after that block rather than inside it, so the message does not compete with a progress window that has already reached its last step. If an import throws, the exception leaves the method and no warning is shown. The exception is the more important news, and it already propagates that way.

There is one more way for the batch to import the wrong set, and it lies in SelectEngineeringReference. The recorded items are replaced only when the dialog closes with OK, so cancelling leaves the previous selection in the field. The tree view control calls SelectEngineeringReference, reads CheckedEngineeringRefrenceItems and hands the result to the batch import. It probably checks the returned reference before going on, but the model should not depend on that.

So I drop the recorded items before the dialog is built. Suppose a first dialog closes with OK and two checked patterns, and a second one is cancelled. Today the property still returns the two patterns after the cancel, and passing them on would import them a second time. Afterwards it returns null, and the batch import accepts null by doing nothing. Clearing at the start, instead of in a branch for cancel, also covers a dialog that fails with an exception. After an OK the property holds that dialog's items, exactly as before.

I keep the signature of the batch overload as it is. Returning the number of skipped items would be tempting, but the class implements several interfaces and the method is probably part of one of them, so a changed return type could break the contract. The control that calls it gets its feedback through the warning, as it does now. The lookup by library and reference Guid moves into a small private method with the same two calls, so the loop reads as a decision and not as a lookup.

Two points deserve a check before this ships. The localized warning text is written for a batch that stops, so if it says the import ends there, its wording should be revised; I cannot settle that from the key alone. An item whose library lookup fails is not treated as unsupported: whatever the lookup or the category check does with it today, it still does.

A test should pin down the order-independent behaviour first: with an unsupported item at the start, in the middle and at the end, the same supported patterns are imported and one warning reports the same numbers. It should also cover a batch made up entirely of unsupported items, where nothing is imported and the count equals the total, and a folders-only dictionary, which opens no progress form. For the dialog, it should confirm that CheckedEngineeringRefrenceItems is null after a cancel that follows an accepted selection.

@@ -5,7 +5,9 @@
  * restyles that chart whenever the report refreshes it. The engineering library methods show
  * selection dialogs and pass their results to the tree editor model, together with the currently
  * selected tree node. The batch import reads the checked items that SelectEngineeringReference
- * records when its dialog closes with OK.
+ * records when its dialog closes with OK, and forgets when it opens the dialog again. It
+ * imports every item of a supported category and reports the number of skipped items in one
+ * closing warning.
  */
 #region
 
@@ -77,7 +79,8 @@
         System.Collections.IDictionary m_supportedPatternTypes;
 
         /// <summary>
-        /// Stays null until SelectEngineeringReference closes with OK. Each such OK replaces it.
+        /// Holds the checked items of the latest SelectEngineeringReference dialog. It is cleared
+        /// before that dialog opens and set when it closes with OK, so it is null after a cancel.
         /// </summary>
         IDictionary<object, ICheckedEngineeringLibraryItem> m_checkedEngineeringLibraryItems = null;
 
@@ -227,6 +230,10 @@
 		/// <returns>An engineering reference.</returns>
 		public IEngineeringReference SelectEngineeringReference(String[] astringEngineeringLibraryTypes)
 		{
+			// Items checked in an earlier dialog must not reach the batch import when this one is
+			// cancelled, so they are dropped before it opens.
+			m_checkedEngineeringLibraryItems = null;
+
 			// The dialog offers only Engineering nodes of the given library types.
 			WaterEngineeringLibraryEditorFormModel formModelSelectLibrary =
 				new WaterEngineeringLibraryEditorFormModel(DomainApplicationModel, true, astringEngineeringLibraryTypes, 
@@ -246,7 +253,8 @@
 				{
 					engineeringReference = (IEngineeringReference)engineeringLibrariesForm.SelectedEngineeringElement;
 				}
-                // To support batch import from engineering library, save check state of all items
+                // To support batch import from engineering library, save check state of all items.
+                // Folders may be among them; the batch import sorts them out.
                 m_checkedEngineeringLibraryItems = engineeringLibrariesForm.CheckedEngineeringLibraryItems;
 			}
 			engineeringLibrariesForm.Dispose();
@@ -413,58 +421,60 @@
         }
 
         /// <summary>
-        /// Imports every checked engineering item, usually the dictionary in
-        /// CheckedEngineeringRefrenceItems. A null dictionary returns before any progress form is
-        /// shown.
+        /// Imports every checked engineering item of a supported category, usually from the
+        /// dictionary in CheckedEngineeringRefrenceItems. Items of an unsupported category are
+        /// skipped, and one warning at the end tells how many there were. A null dictionary, or
+        /// one without engineering items, returns before any progress form is shown.
         /// </summary>
         public void ImportFromLibrary(IDictionary<object, ICheckedEngineeringLibraryItem> checkedEngineeringReferenceItems )
         {
             if (checkedEngineeringReferenceItems == null) return;
+
+            // Collected up front, so that the progress and the warning count only the items that
+            // can be imported at all.
+            IList<CheckedEngineeringLibraryItem> engineeringItems = CollectEngineeringItems(checkedEngineeringReferenceItems);
+            if (engineeringItems.Count == 0) return;
+
+            int nUnsupported = 0;
             // Shown non-modally, so the loop below keeps running while it is visible.
             GenericProcessInProgress m_progressCalcs = new GenericProcessInProgress("BatchImport", "Importing...", false);
             EyeCandyProgressForm proForm = new EyeCandyProgressForm(m_progressCalcs, ApplicationModel.UserInterface.OwnerWindow);
             FormLibrary.Show(proForm, ApplicationModel.UserInterface.OwnerWindow);
             try
             {
-                // Every entry is counted, folders included. With 4 entries, the description reads
-                // "1 of 4" through "4 of 4", even when fewer are actually imported.
+                // Skipped items are counted too. With 3 engineering items, the description reads
+                // "1 of 3" through "3 of 3", whatever their categories are.
                 int nItem = 0;
-                // iterate the dictionary to import the items that were checked. ignore folder check state.
-                foreach ( KeyValuePair<object, ICheckedEngineeringLibraryItem> pair in checkedEngineeringReferenceItems)
+                foreach (CheckedEngineeringLibraryItem checkedItem in engineeringItems)
                 {
                     nItem++;
-                    m_progressCalcs.ProgressValue = MathLibrary.ComputePercentage( nItem, checkedEngineeringReferenceItems.Count );
-                    m_progressCalcs.ProgressDescription = nItem.ToString(System.Globalization.CultureInfo.InvariantCulture) + " of " + checkedEngineeringReferenceItems.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                    // The cast to the concrete type throws if an entry has a different
-                    // ICheckedEngineeringLibraryItem implementation.
-                    CheckedEngineeringLibraryItem checkedItem = (CheckedEngineeringLibraryItem)pair.Value;
-                    if ( checkedItem.NodeType == EngineeringLibraryExplorerTreeNodeType.Engineering )
+                    m_progressCalcs.ProgressValue = MathLibrary.ComputePercentage( nItem, engineeringItems.Count );
+                    m_progressCalcs.ProgressDescription = FormatItemCount(nItem, engineeringItems.Count);
+
+                    IEngineeringReference engRef = FindEngineeringReference(checkedItem);
+                    // An unsupported category only leaves out the item itself. The items after it
+                    // are still imported.
+                    if (PatternTreeViewEditorModel.IsCategorySupported(engRef))
                     {
-                        // Finds the library by LibraryGuid for the current product, then finds the
-                        // element inside it by ReferenceGuid.
-                        IEngineeringLibrary engLibrary = Syrofen.Domain.LibraryObjects.EngineeringLibraryService.EngineeringLibrary(checkedItem.LibraryGuid, (HmiProductBeta)ApplicationModel.Description.HmiProduct);
-                        IEngineeringReference engRef = engLibrary.GetEngineeringObject(checkedItem.ReferenceGuid);
-                        // The first unsupported category shows a warning and ends the whole batch.
-                        // Items imported before it stay imported, and the finally block still
-                        // closes the forms.
-                        if (PatternTreeViewEditorModel.IsCategorySupported(engRef))
-                        {
-                            ImportFromLibrary( engRef );
-                        }
-                        else
-                        {
-                            MessageBoxLibrary.ShowWarning(TextManager.Current["EngLibImport_UnsupportedPatternType"], ApplicationModel.Description.Label);
-                            return;
-                        }
+                        ImportFromLibrary( engRef );
                     }
+                    else
+                    {
+                        nUnsupported++;
+                    }
                 }
             }
             finally 
             {
                 // Closes the forms held by the form manager, the progress form among them, on
-                // normal, early-return and exception exits.
+                // normal and exception exits.
                 FormManager.Current.CloseAll();
+            }
+
+            // Shown only now, so that the warning does not compete with the progress form.
+            if (nUnsupported > 0)
+            {
+                ShowUnsupportedItemsWarning(nUnsupported, engineeringItems.Count);
             }
         }
 
@@ -606,7 +616,8 @@
         /// <value>The checked engineering library items.</value>
         public IDictionary<object, ICheckedEngineeringLibraryItem> CheckedEngineeringRefrenceItems
         {
-            // Null until SelectEngineeringReference has closed with OK.
+            // Null unless the latest SelectEngineeringReference dialog closed with OK. The batch
+            // import accepts null and does nothing.
             get { return m_checkedEngineeringLibraryItems; }
         }
 
@@ -628,6 +639,63 @@
 
 		#endregion
 
+
+        /// <summary>
+        /// Picks the engineering items out of the checked items, in the order of the dictionary.
+        /// The check state of any other node, such as a folder, is ignored.
+        /// </summary>
+        /// <param name="checkedItems">The checked items of a library selection.</param>
+        /// <returns>The engineering items, or an empty list when there are none.</returns>
+        IList<CheckedEngineeringLibraryItem> CollectEngineeringItems(IDictionary<object, ICheckedEngineeringLibraryItem> checkedItems)
+        {
+            List<CheckedEngineeringLibraryItem> engineeringItems = new List<CheckedEngineeringLibraryItem>();
+            foreach (KeyValuePair<object, ICheckedEngineeringLibraryItem> pair in checkedItems)
+            {
+                // The cast to the concrete type throws if an entry has a different
+                // ICheckedEngineeringLibraryItem implementation. Nothing is imported by then.
+                CheckedEngineeringLibraryItem checkedItem = (CheckedEngineeringLibraryItem)pair.Value;
+                if (checkedItem.NodeType == EngineeringLibraryExplorerTreeNodeType.Engineering)
+                {
+                    engineeringItems.Add(checkedItem);
+                }
+            }
+
+            return engineeringItems;
+        }
+
+        /// <summary>
+        /// Finds the library by LibraryGuid for the current product, then finds the element inside
+        /// it by ReferenceGuid.
+        /// </summary>
+        /// <param name="checkedItem">A checked engineering item.</param>
+        /// <returns>The engineering reference behind the item.</returns>
+        IEngineeringReference FindEngineeringReference(CheckedEngineeringLibraryItem checkedItem)
+        {
+            IEngineeringLibrary engLibrary = Syrofen.Domain.LibraryObjects.EngineeringLibraryService.EngineeringLibrary(checkedItem.LibraryGuid, (HmiProductBeta)ApplicationModel.Description.HmiProduct);
+            return engLibrary.GetEngineeringObject(checkedItem.ReferenceGuid);
+        }
+
+        /// <summary>
+        /// Warns once about all the items that a batch import skipped.
+        /// </summary>
+        /// <param name="unsupportedCount">The number of items of an unsupported category.</param>
+        /// <param name="totalCount">The number of engineering items in the batch.</param>
+        void ShowUnsupportedItemsWarning(int unsupportedCount, int totalCount)
+        {
+            // The second line reads, for example, "Skipped: 1 of 3".
+            string strMessage = TextManager.Current["EngLibImport_UnsupportedPatternType"] + System.Environment.NewLine +
+                                "Skipped: " + FormatItemCount(unsupportedCount, totalCount);
+            MessageBoxLibrary.ShowWarning(strMessage, ApplicationModel.Description.Label);
+        }
+
+        /// <summary>
+        /// Formats a count for the batch import progress and its warning, such as "2 of 5".
+        /// </summary>
+        static string FormatItemCount(int count, int totalCount)
+        {
+            return count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " of " +
+                   totalCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Raised by the report's graph section with its chart control. Only line charts that are
